When a check in one of the level-run tests fails, the test still tries to quit to the main menu from a finally block. If quitting then fails as well, its error replaces the real one, so the report shows a menu timeout instead of the check that actually broke. The first failure should always be the one reported, and the game should still get back to the menu.

Both tests follow the same pattern. They call StartLevelOne, run their checks inside a try block, and call QuitToMainMenu from finally. QuitToMainMenu clicks the pause button and then the quit button, and asserts that Host.MainMenuShown comes true within 30 s, with Host.Screen() as the message. In C#, an exception thrown from a finally block replaces the one already in flight. So when a check fails and leaves the game where the pause button cannot be reached, the test reports only the quit's assert. The real cause is gone. A failed check is exactly when the game is most likely to be in an odd state, so this is not a rare corner case.

Take the coin test as an example. Suppose the coin is never collected. Engine.RunUntil returns false after 3 s, and Assert.True throws with "the coin was not collected". Today finally then runs QuitToMainMenu. If its RunUntil(Host.MainMenuShown, 30f) also comes back false, the test fails with the screen dump from the quit, and the coin message is lost. After the change, the failing path still tries to quit, ignores any error from that attempt, and rethrows the coin assertion unchanged. The layout test has the same problem. If a name in m_ingame_layout_list is not a PanelType member, Enum.Parse throws an ArgumentException that names it, and today a failing quit would hide that too.

I keep the try but replace finally with a catch-all. The catch attempts QuitToMainMenu inside its own try/catch, swallows whatever that throws, and ends with a bare throw so the original exception keeps its type, message and stack trace. On the success path, QuitToMainMenu runs after the try block with no guard, so a broken quit after passing checks still fails the test with its own message, as it does now. I considered wrapping both failures in an AggregateException. That would change what xUnit reports for an ordinary assert failure and make the common case harder to read. Rethrowing the first failure is the smaller and clearer fix. I also leave StartLevelOne and QuitToMainMenu untouched, because other test classes call them as shared helpers and expect them to behave exactly as they do.

A quit error swallowed on the failure path may leave the game away from the menu. The next test begins with StartLevelOne, which first calls GameFixture.BackToMainMenu, and that probably recovers the menu state on its own. So swallowing here should not spread trouble to the following test, though the fixture's recovery still has to be checked. The bare throw sits in the outer catch, after the inner try/catch has finished, so it is legal and rethrows the original exception rather than anything from the inner block.

The header comment says each test quits in a finally block. That is no longer true, so I reword it to describe the new behaviour. No assertion is dropped or loosened, and the checks inside both try blocks stay as they are.

@@ -2,7 +2,8 @@
  * Starts level 1 from the main menu and checks the run itself. The runner must advance with track
  * laid ahead of it and pick up a coin placed in its way, and every layout named in PanelManager's
  * in-game list must be registered and able to show. StartLevelOne and QuitToMainMenu are shared
- * helpers, and each test quits in a finally block, so a failed assert still returns to the menu.
+ * helpers. Each test still quits after a failed assert, and a failure while quitting then does not
+ * replace the assert that failed first.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,20 @@
                 player.GetTrackBlockWithPosition(at).AddGeneralItem(Coin, at);
                 Assert.True(Engine.RunUntil(() => coins.GetNum(Coin) > before, 3f), "the coin was not collected");
             }
-            finally
+            catch
             {
-                QuitToMainMenu();
+                // Quit even after a failed check, but report that check: an exception thrown
+                // while quitting would otherwise replace it.
+                try
+                {
+                    QuitToMainMenu();
+                }
+                catch
+                {
+                }
+                throw;
             }
+            QuitToMainMenu();
         }
 
         [Fact]
@@ -87,10 +98,20 @@
                         panel.ShowPanel(false);
                 }
             }
-            finally
+            catch
             {
-                QuitToMainMenu();
+                // Quit even after a failed check, but report that check: an exception thrown
+                // while quitting would otherwise replace it.
+                try
+                {
+                    QuitToMainMenu();
+                }
+                catch
+                {
+                }
+                throw;
             }
+            QuitToMainMenu();
         }
     }
 }
